When an account-creation response carries a `res` or `stat` number that does not fit in an int, deserialization silently wraps it into an unrelated value. A `res` of 4294967296 comes out as 0, and 2147483648 comes out negative, so the caller can act on a result the server never sent.

An out-of-range number should instead end up as the closest value an int can hold, keeping its sign and never turning into zero or another ordinary code. Values that already fit must come through exactly as today, and the method signatures and JSON keys must stay unchanged.

The two numeric keys of this response, `res` and `stat`, are picked out of the JSON and verified as `SysJsonType.Long`, then squeezed into an int with a plain cast. The comment above the `res` assignment already admits the consequence: outside the int range the value wraps. Verification is asked for a Long and nothing narrower, so a number that is a perfectly good long passes and then loses its upper 32 bits on assignment.

Wrapping is a bad outcome because the result looks legitimate. With `res` equal to 4294967296 the low 32 bits are all zero, so the present cast stores 0. With 4294967297 it stores 1, and with 2147483648 it stores -2147483648, flipping the sign. Nothing in the returned object tells these apart from a response that really contained 0, 1 or a negative code. The HTTP request code for account creation takes the object straight from `DeserializeJsonData`, so it is probably the first place where a wrong code would be acted on.

I see three ways to treat such a number: throw, skip the assignment as a failed `Verify` does, or hold the value to the nearest int limit. Throwing would bring a new failure mode to a caller that today always gets an object back for these inputs, and I would have to check every call path first. Skipping looks consistent with the existing pattern, but it leaves whatever a new `SimJsonCreate` starts with, probably 0. For a result code that is exactly the confusion I want to remove, since 0 probably reads as an ordinary outcome.

Holding to the limit avoids both problems. A too-large number becomes 2147483647 and a too-small one becomes -2147483648, so the sign survives and the result can never be zero or a small code. It is still not the number the server sent, but an int field cannot carry that. Widening the fields to long would, yet it means changing the data class and possibly everything that reads it, which is far too much for values that should not normally occur.

Both keys need the same treatment, so I put the rule in one small private method, `ClampToInt`, and have both assignments go through it. Writing the comparisons twice inline would invite the two keys to drift apart. The comparisons happen on the long, before any narrowing, because after the cast the information is already gone. They are strict, so int.MaxValue and int.MinValue themselves fall through to the ordinary cast and come out unchanged.

Under the new lines, 4294967296 gives 2147483647 instead of 0, and -2147483649, which today wraps round to 2147483647, gives -2147483648. An everyday value such as 200 takes neither branch and is cast as before. The `Verify` calls keep their arguments, including `true` for `res` and `false` for `stat`, so a key that fails verification is still left unassigned. The string keys are not involved.

Serialization needs no new logic, since it writes whatever the object holds. One effect deserves a mention in the file's header comment: if an out-of-range number is read and the object is written out again, the JSON carries the limit and not the original number. That is no real loss, because today the round trip writes the wrapped number instead. The comment about wrapping beside `res` becomes false and has to be replaced with one that gives the new rule and its reason.

A test should pin down the edges for both keys: 2147483647 and -2147483648 pass through untouched, 2147483648 and -2147483649 land on the limit of their own sign, and 4294967296 no longer yields 0. I would run the same inputs through `stat` as well as `res`, because the easiest future mistake is to restore a direct cast on just one of them. An ordinary small value and an actual 0 belong there too, to show that normal responses are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Maps the account-creation response SimJsonCreate to and from JSON. DeserializeJsonData reads
  * res, msg, stat, account and uuid through Pickout and SysJsonUtil.Verify, and assigns only the
- * keys that pass. SerializeJsonData writes the same five keys. Deserialize and Serialize wrap
- * these methods with text parsing and printing.
+ * keys that pass. The two numbers, res and stat, are held to the int range: a value outside it
+ * becomes int.MaxValue or int.MinValue. SerializeJsonData writes the same five keys, so such a
+ * value is written back as that limit and not as the number that was read. Deserialize and
+ * Serialize wrap these methods with text parsing and printing.
  */
 namespace Simulation {
 	using UnityEngine;
@@ -35,9 +37,10 @@
 			SimJsonCreate deserializedData = new SimJsonCreate();
 		SysJsonData jd_res = __jsonData.Pickout( "res" );
 		if( SysJsonUtil.Verify("SimJsonCreate.res",ref jd_res, SysJsonType.Long, true) ) {
-		// The long from JSON is cast to int. Outside the int range it wraps, because C# arithmetic
-		// is unchecked by default.
-		deserializedData.res = (int)jd_res.GetLong();
+		// JSON supplies a long, but the field is an int. A plain cast would wrap outside the int
+		// range and could turn an unknown code into 0 or another ordinary code, so the value is
+		// held to the nearest int limit instead.
+		deserializedData.res = ClampToInt( jd_res.GetLong() );
 		} 
 		SysJsonData jd_msg = __jsonData.Pickout( "msg" );
 		if( SysJsonUtil.Verify("SimJsonCreate.msg",ref jd_msg, SysJsonType.String, false) ) {
@@ -45,7 +48,8 @@
 		} 
 		SysJsonData jd_stat = __jsonData.Pickout( "stat" );
 		if( SysJsonUtil.Verify("SimJsonCreate.stat",ref jd_stat, SysJsonType.Long, false) ) {
-		deserializedData.stat = (int)jd_stat.GetLong();
+		// Held to the int range in the same way as res.
+		deserializedData.stat = ClampToInt( jd_stat.GetLong() );
 		} 
 		SysJsonData jd_account = __jsonData.Pickout( "account" );
 		// account and uuid pass true as Verify's last argument, like res does, while msg and stat
@@ -76,5 +80,21 @@
 		jd["uuid"] = __data.uuid;
 			return( jd );
 		}
+
+		//----------------------------------------------------------------
+		//!	@brief		long値をintの範囲に収める
+		//----------------------------------------------------------------
+		private static int ClampToInt( long __value ) {
+			// Compare as long, before narrowing. After the cast the upper bits are lost and an
+			// out-of-range value can no longer be recognised.
+			if( __value > int.MaxValue ) {
+				return( int.MaxValue );
+			}
+			if( __value < int.MinValue ) {
+				return( int.MinValue );
+			}
+			// In range, both limits included: the cast keeps the value exactly.
+			return( (int)__value );
+		}
 	}
 } // namespace Simulation
